Documents put into the servlet container before its storage is supplied are silently thrown away, and reading them back gives null, even though storage always comes later than construction. Anything written during start-up is therefore lost without a trace. Such documents should survive: once storage is supplied they should be written to it, the latest version per name, ahead of anything put afterwards. Until then a document put as a DocumentInstance should be readable; one put as an XmlNode may still read as null. A deployment told it has no storage should keep behaving as today, without accumulating documents.

The container is built first and gets its storage afterwards, through SetStorage. Between those two moments both PutDocument overloads see a null Storage and simply return, and GetDocument returns null. The header comment even states this as the contract: until then, reads return null and writes are dropped. Nothing tells the writer that the document has gone nowhere.

The window is real in the way the class is used. The driver constructs the container, asks it for its application name, and only later calls SetStorage with whatever storage it has come up with. Whether something writes a document in that gap today I would still have to check, but the container is published through a static field, so another request can probably reach it before the storage does. A container that accepts a document and loses it is a poor foundation either way.

Take a concrete case. Someone calls PutDocument("a.xml", d1) with a DocumentInstance, then GetDocument("a.xml"), then SetStorage(s). Under the present lines the put returns at the null check, the read gives null, and SetStorage only assigns the field, so s never hears of a.xml. Under the new lines the put is held, the read gives d1, and SetStorage calls s.PutDocument("a.xml", d1) before s becomes the container's storage.

I considered throwing from PutDocument when there is no storage. That would make the loss visible, but it would break callers that write today without trouble, and it would punish deployments that run without storage on purpose. Having the driver create storage before the container is no way out either: its GetStorage takes the container as its argument, and it reads the application name and storage directory from it. The order is inherent, so the container has to bridge the gap itself.

The important distinction is between "no storage yet" and "no storage at all". Both look like a null Storage field today. I treat the first SetStorage call as the answer to that question. Before it, documents are held; after it, never again. If the call passes null, the held documents are discarded, and from then on reads give null and writes are dropped exactly as now. Without that rule a deployment with no storage would collect documents in memory for its whole life.

I express that state with the held list itself: PendingDocuments starts as an empty list and becomes null once SetStorage has settled the matter. A separate flag would say the same thing twice and could disagree with the list. A later SetStorage call with another storage then just replaces the field, as it does now, and nothing is replayed into it.

Only one entry is kept per name. If "a.xml" is put as d1 and then as d2, HoldDocument removes the entry for d1 and appends one for d2, so the storage receives a single write with d2. Under the present lines it receives none. This keeps memory bounded by the number of distinct names, and the order of writes follows the order of the latest puts. A plain list with a linear search is enough, because I expect only a handful of documents before start-up finishes.

The two PutDocument overloads need care. A document may come as a DocumentInstance or as an XmlNode, and the storage has a separate method for each. I keep each held document in the form in which it was handed in and call the matching overload at replay time, so the storage sees the same call it would have seen directly. PendingDocument records the form explicitly rather than testing which field is non-null, because a null document is passed to the storage today and should still reach the right overload.

Reading back has one limit. GetDocument must return a DocumentInstance, and I have no safe way here to turn an XmlNode into one; that conversion probably belongs to the storage. So a held XmlNode reads as null until storage arrives. If a name is put first as a DocumentInstance and then as an XmlNode, the read also gives null instead of the outdated instance, which is the honest answer. The comment on GetDocument says so.

Held documents are references, not copies. If the caller goes on changing an object after putting it, the storage gets its state at the moment SetStorage runs. Cloning an XmlNode would be possible, but I know of no equivalent for DocumentInstance, and two forms with different snapshot rules would be worse than one plain rule. I note the behaviour on PendingDocument so that nobody is surprised by it.

Threads matter because this is a servlet. The dangerous sequence is one thread replaying an old version of a document while another puts a newer one straight into the storage, after which the old one overwrites it. I avoid that by doing the replay and the assignment of Storage under one lock, with the assignment last. A concurrent put still sees null, waits in HoldDocument, and then finds the storage there. HoldDocument returns that storage, so the caller writes the document itself instead of queueing it where no one would ever look.

Once storage is set, neither reads nor writes take the lock. Each method copies the field into a local, and only a null sends it into the locked path, where Storage is examined again. A stale null therefore costs one lock and nothing more. In a deployment without storage every call takes the lock briefly, which I find acceptable for something that does no further work.

Replay can fail, and SetStorage can now pass on an exception that it could not raise before. Swallowing it would bring the silent loss back. If a write throws, neither PendingDocuments nor Storage has been touched, so the container is still in its waiting state with everything held, and calling SetStorage again writes the whole set once more. Documents already written are written a second time under the same name, which should be harmless.

A test with a recording storage should pin down a few things: d1 put before SetStorage reads back and is written afterwards; d1 followed by d2 under one name gives one write, with d2; an XmlNode goes through the XmlNode overload; SetStorage(null) discards what was held, and a real storage supplied later receives nothing from before. One more case should make the storage throw on its first write and check that a second SetStorage call delivers every document. The header comment describes the old dropping rule, so it has to change along with the code.

@@ -2,9 +2,11 @@
  * Adapts a servlet context to the agent's container interfaces. It says where logs and persistent
  * data go, reads and writes stored documents through an optional PersistentStorage, and locates
  * module descriptors among the web application's resources. Storage is provided after construction
- * through SetStorage. Until then, document reads return null, writes are dropped and
- * GetPersistentDirectory throws. GetStorageDirectory derives a data directory from the servlet
- * context, caches it, and fills in AppName when none was given.
+ * through SetStorage. Until the first SetStorage call, documents put here are held in memory, and
+ * they are written to the storage when it is supplied. Calling SetStorage with null means there is
+ * no storage: held documents are discarded, reads return null and writes are dropped.
+ * GetPersistentDirectory throws while there is no storage. GetStorageDirectory derives a data
+ * directory from the servlet context, caches it, and fills in AppName when none was given.
  */
 using System.Xml.Schema;
 using BrileRix.AgentNS.Storage;
@@ -38,6 +40,19 @@
     internal IJServletContext Context;
     internal AgentType AgentType;
     internal PersistentStorage Storage;
+
+    /// <summary>
+    /// Guards PendingDocuments and the switch from holding documents to using Storage.
+    /// </summary>
+    private readonly object PendingLock = new object();
+
+    /// <summary>
+    /// Documents put before the first SetStorage call, at most one per name, oldest put first.
+    /// Null once that call has settled whether there is storage; nothing is held after that.
+    /// </summary>
+    private System.Collections.Generic.List<PendingDocument> PendingDocuments =
+            new System.Collections.Generic.List<PendingDocument>();
+
     internal string AppName;
 
     /// <summary>
@@ -62,8 +77,23 @@
     }
 
 
+    /// <summary>
+    /// Writes the documents held so far to the given storage, then makes it the container's
+    /// storage. If a held document cannot be written, the exception is passed on and everything
+    /// stays held, so that the call can be repeated. Null discards what was held.
+    /// </summary>
     public virtual void SetStorage(PersistentStorage storage) {
-        Storage = storage;
+        lock (PendingLock) {
+            // Storage is assigned only after the held documents are written, so that an older
+            // held document cannot overwrite a newer one put by another thread.
+            if (storage != null && PendingDocuments != null) {
+                foreach (PendingDocument held in PendingDocuments) {
+                    held.WriteTo(storage);
+                }
+            }
+            PendingDocuments = null;
+            Storage = storage;
+        }
     }
 
 
@@ -98,22 +128,73 @@
         return AgentType;
     }
 
+    /// <summary>
+    /// Before the first SetStorage call, returns the held document of that name. One that was put
+    /// as an XmlNode reads as null until storage has been supplied.
+    /// </summary>
     public virtual BrileRix.Xmlaccess.DocumentInstance GetDocument(string name) {
-        if (Storage == null) {
-            return null;
-        } else return Storage.GetDocument(name);
+        PersistentStorage storage = Storage;
+        if (storage == null) {
+            lock (PendingLock) {
+                // Storage may have arrived while this thread waited for the lock.
+                storage = Storage;
+                if (storage == null) {
+                    PendingDocument held = FindPending(name);
+                    return held == null ? null : held.Instance;
+                }
+            }
+        }
+        return storage.GetDocument(name);
     }
 
     public virtual void PutDocument(string name, BrileRix.Xmlaccess.DocumentInstance doc) {
-        if (Storage == null) {
-            return;
-        } else Storage.PutDocument(name, doc);
+        PersistentStorage storage = Storage;
+        if (storage == null) {
+            storage = HoldDocument(new PendingDocument(name, doc));
+        }
+        if (storage != null) {
+            storage.PutDocument(name, doc);
+        }
     }
 
     public virtual void PutDocument(string name, System.Xml.XmlNode doc) {
-        if (Storage == null) {
-            return;
-        } else Storage.PutDocument(name, doc);
+        PersistentStorage storage = Storage;
+        if (storage == null) {
+            storage = HoldDocument(new PendingDocument(name, doc));
+        }
+        if (storage != null) {
+            storage.PutDocument(name, doc);
+        }
+    }
+
+    /// <summary>
+    /// Holds a document until storage is supplied, in place of any held under the same name.
+    /// Nothing is held once SetStorage has settled the matter. Returns the storage if it has
+    /// arrived in the meantime; the caller then has to write the document itself.
+    /// </summary>
+    private PersistentStorage HoldDocument(PendingDocument doc) {
+        lock (PendingLock) {
+            if (Storage == null && PendingDocuments != null) {
+                PendingDocument older = FindPending(doc.Name);
+                if (older != null) {
+                    PendingDocuments.Remove(older);
+                }
+                PendingDocuments.Add(doc);
+            }
+            return Storage;
+        }
+    }
+
+    // Call this only while holding PendingLock.
+    private PendingDocument FindPending(string name) {
+        if (PendingDocuments != null) {
+            foreach (PendingDocument held in PendingDocuments) {
+                if (string.Equals(held.Name, name)) {
+                    return held;
+                }
+            }
+        }
+        return null;
     }
 
 
@@ -218,6 +299,39 @@
     }
 
 
+    /// <summary>
+    /// A document put before storage was supplied, in the form in which it was handed in. It is
+    /// not copied, so it is written in the state it has when storage arrives.
+    /// </summary>
+    private class PendingDocument
+    {
+        internal readonly string Name;
+        internal readonly BrileRix.Xmlaccess.DocumentInstance Instance;
+        private readonly System.Xml.XmlNode Node;
+        private readonly bool IsNode;
+
+        internal PendingDocument(string name, BrileRix.Xmlaccess.DocumentInstance doc)
+        {
+            Name = name;
+            Instance = doc;
+        }
+
+        internal PendingDocument(string name, System.Xml.XmlNode doc)
+        {
+            Name = name;
+            Node = doc;
+            IsNode = true;
+        }
+
+        internal void WriteTo(PersistentStorage storage) {
+            if (IsNode) {
+                storage.PutDocument(Name, Node);
+            } else {
+                storage.PutDocument(Name, Instance);
+            }
+        }
+    }
+
     internal class ServletModuleFinder
         : ModmanModuleFinder
     {
